Fitting date or boolean values to a closed range treats too many values and too few values as two separate cases that are nearly the same code, and the second also writes padding the new array already holds. The rule is harder to read and easy to change on one side only. Simplify it for both types, with identical results for every input length.

For dates and for booleans, fitting values to a closed range takes the range size and compares it with the number of values. Equal lengths hand back the incoming array itself. The other two outcomes each have their own branch, and both begin by allocating an array of exactly that size and copying from the start of the input. They differ only in how many elements they copy: the range size when there are too many values, the input length when there are too few. The short case then calls Fill from the first position after the copied values.

That Fill call is where the branches seem to part ways, but for these two types it achieves nothing. It is given new DateTime() in one method and false in the other, and those are the values every slot of a freshly allocated DateTime or bool array already has. Once the call is gone, the branches are one operation whose copy count is the smaller of the two lengths. I can therefore use a plain else, one allocation and one Array.Copy with Math.Min(values.Length, size). The final length test also goes, since after "equal" and "greater" only "less" remains.

I considered a shared generic helper that takes the padding value as an argument. It would suit element types padded with something other than the array default, but here it would keep the redundant write and add indirection to what becomes two statements. I prefer to let the array default do the padding and to say so in a comment, so nobody later reads the missing fill as an oversight.

Take a range of size 5 and the booleans true, true, false. Today the short branch copies three elements and fills from index 3, giving true, true, false, false, false. With the merged branch Math.Min gives 3, the same three elements are copied, and the last two slots are false because nothing has touched them. With size 2 and the same input, today's long branch copies two elements and returns true, true; Math.Min gives 2 and the result is the same. A single date fitted to size 3 gives that date followed by two default(DateTime) slots either way.

The equal-length branch has to stay separate. It returns the incoming array without copying, and folding it into the copy would quietly give callers a different array object. DateVector assigns this method's result straight to its _Data, so that identity is worth leaving alone. A size of 0 still gives an empty array, because the copy count is then 0. Tests should pin down, for both types, an input one longer than the range, one shorter and one of equal length, checking the result length, the kept values, the default padding and, for equal length, that the same array instance comes back. No signature changes, so callers need no adjustment.

@@ -593,17 +593,12 @@
                     int size = rangeUri.GetIndexesSize();
                     if (values.Length == size)
                         result = values;
-                    else if (values.Length > size)
-                    {
+                    else
+                    {
+                        // Extra values are dropped; slots past a shorter input keep the
+                        // default(DateTime) a new array starts with, so no Fill is needed.
                         result = new DateTime[size];
-                        System.Array.Copy(values, result, result.Length);
-                    }
-                    else if (values.Length < size)
-                    {
-                        result = new DateTime[size];
-                        System.Array.Copy(values, result, values.Length);
-                        // Padding slots past the supplied values hold default(DateTime).
-                        Fill(result, new DateTime(), values.Length);
+                        System.Array.Copy(values, result, Math.Min(values.Length, size));
                     }
                 }
                 else
@@ -785,16 +780,12 @@
                     int size = rangeUri.GetIndexesSize();
                     if (values.Length == size)
                         result = values;
-                    else if (values.Length > size)
-                    {
+                    else
+                    {
+                        // Extra values are dropped; slots past a shorter input keep the false a
+                        // new array starts with, so no Fill is needed.
                         result = new bool[size];
-                        System.Array.Copy(values, result, result.Length);
-                    }
-                    else if (values.Length < size)
-                    {
-                        result = new bool[size];
-                        System.Array.Copy(values, result, values.Length);
-                        Fill(result, false, values.Length);
+                        System.Array.Copy(values, result, Math.Min(values.Length, size));
                     }
                 }
                 else
